The skins tests check the question shown in the first round closely, but never check it again once the game moves on. A new round after a right answer, a pack resumed from its saved file, and a pack reset after victory are each checked by round number or a single picture at most. If a later round showed the wrong aliases, or kept a button switched off from the previous right answer, these tests would still pass. Every fresh round should be held to the same standard as the first: the saved skin's picture, its first three aliases, and all three buttons usable.

Today the first test reads the current picture and looks up the matching `HeroSkin` among all hero skins. It then checks that the three option texts are that skin's first three aliases, in any order. That is the only place in the file where a round's options are compared with a skin. After the right pick, the test checks that the button reads `button(off)`. It waits two seconds and then checks only that `Skins/NumberPanel/Number` reads "2" and what the saved profile holds. Nothing shows that round 2 has the second saved skin's picture, matching options, or buttons that work again.

The second test resumes SkinsTwo and checks the number "2" and that the picture equals `two.skins[1].skinPath`. It does not look at the options or the buttons. The third test ends with a reset, then checks the round number, the correct count and that `Skins/Option0` exists again. Just before that, the last right answer switched one button off and victory hid the options. So the moment when a stale button state is most likely to survive is checked only for the button's presence.

The gap is the same in all three places, so I want one shared check rather than three copies of the alias comparison. I'll add a private `AssertShowsSkin(path)` to the test class. It finds the skin by path, asserts that the picture shows that path, and compares the sorted option texts with the sorted first three aliases. It also asserts that no option line contains "(off)". The off marker is the one button state the file already shows in its `Line` output, as "button(off)". Checking only for its absence avoids claiming a default colour the file never states. A small `Options()` helper reads the three texts in button order. The first test still needs that array to find the right and wrong indices, so I use the helper there too instead of the inline `Enumerable.Range` line.

In the first test I replace the existing alias comparison with `AssertShowsSkin(picture)`. This does not loosen it. The helper runs the same sorted comparison of `skin.skinAlias.Take(3)` against the options, and adds the picture check and the buttons-on check. The local `skin` stays, because `skin.skinName` still chooses the right option. After the saved profile is read, I assert that round 2 shows `saved.skins[1].skinPath`. I also assert that the labels still read "1" correct and "1" incorrect, which matches the `(1, 1, 1, 31)` saved just above. Here the button that was `button(off)` a moment earlier must be back on. Under the present lines this is never examined.

In the second test I keep the existing tuple assert on the number and the picture, and follow it with `AssertShowsSkin(two.skins[1].skinPath)`. That way the resumed round's options are checked as well. While the mode list is open, I also check YOTR's progress. SkinsTwo after one right answer, index 1 of 31 skins, shows " 2/31", so the label is probably the index plus one over the skin count. YOTR was entered but not answered, with 13 skins saved, so it should read " 1/13". This checks that each pack's progress comes from its own file, which is what the test's name promises, and not only SkinsTwo's.

In the third test, after "answer yes" on reset, I read `skinsOnePath.dat` again. I assert that index, correct and incorrect are all back to 0, so the reset is saved and does not only show on screen. Then I call `AssertShowsSkin(reset.skins[0].skinPath)`. I take the first skin from the file written by the reset, not from the profile the test saved earlier. A reset may gather or shuffle the skins again, and the test should not depend on the old order. I don't assert the skin count after reset for the same reason. The earlier profile held the skins of the first four heroes, and whether a reset keeps that list is not something these lines settle.

To compare old and new on the first test: say the right option is Option1. Today, after "wait 2", the test passes as long as the number reads "2". Option1 could still read `button(off)` and the options could still be the first skin's aliases, and nothing would fail. With the new check, the picture must equal `saved.skins[1].skinPath`. The three texts must sort equal to that skin's first three aliases, and none of Option0 to Option2 may contain "(off)". A stale Option1 then fails. On reset today, a round 1 whose Option0 exists but whose last-clicked button stays off still passes. After the change it fails too.

There are a few edge cases. `First` in the helper throws if the shown picture belongs to no hero skin, and that is a failure I want. The "(off)" check uses `Assert.DoesNotContain`, so a `Line` that returns null for a hidden option passes quietly rather than failing. That matters little, because every call comes at a point where the options are meant to be showing. Skins with fewer than three aliases would make `Take(3)` shorter than the three option texts. The first test already relied on exactly three, so I am assuming nothing new.

The mode code itself is untouched. Only the test class grows two private helpers and stronger checks. Every existing assertion is kept, either as it stands or folded unchanged into the helper, so no check is dropped or loosened.

@@ -8,15 +8,31 @@
 
 public class SkinsTests : GameTest {
 
+	// The three option texts, in button order.
+	string[] Options() {
+		return Enumerable.Range(0, 3).Select(i => Text("Skins/Option" + i + "/Text")).ToArray();
+	}
+
+	// Asserts that the round shows the skin with the given path: its picture, its first three
+	// aliases as options in any order, and all three buttons on.
+	void AssertShowsSkin(string path) {
+		HeroSkin skin = Heroes.SelectMany(h => h.heroSkins).First(s => s.skinPath == path);
+		Assert.Equal(path, Picture("Skins/ContentPanel/Picture"));
+		Assert.Equal(skin.skinAlias.Take(3).OrderBy(a => a), Options().OrderBy(a => a));
+		for (int i = 0; i < 3; i++) {
+			Assert.DoesNotContain("(off)", Line("Skins/Option" + i));
+		}
+	}
+
 	[Fact]
 	public void TheRightNameCountsAndMovesOnAWrongOneTurnsItsButtonRedAndKeepsThePicture() {
 		EnterPack("SkinsOne");
 		string picture = Picture("Skins/ContentPanel/Picture");
 		HeroSkin skin = Heroes.SelectMany(h => h.heroSkins).First(s => s.skinPath == picture);
-		string[] options = Enumerable.Range(0, 3).Select(i => Text("Skins/Option" + i + "/Text")).ToArray();
-		// The options are the skin's first three aliases in any order, and one of them is the
-		// skin's name.
-		Assert.Equal(skin.skinAlias.Take(3).OrderBy(a => a), options.OrderBy(a => a));
+		string[] options = Options();
+		// The round shows the skin's first three aliases in any order with every button on, and
+		// one of them is the skin's name.
+		AssertShowsSkin(picture);
 		// The wrong option is the next after the right one, wrapping from 2 to 0.
 		int right = System.Array.IndexOf(options, skin.skinName), wrong = (right + 1) % 3;
 
@@ -34,6 +50,9 @@
 		Assert.Equal("2", Text("Skins/NumberPanel/Number"));
 		SkinsMode.SkinProfile saved = Saved<SkinsMode.SkinProfile>("skinsOnePath.dat");
 		Assert.Equal((1, 1, 1, 31), (saved.index, saved.correct, saved.incorrect, saved.skins.Count));
+		// Round 2 shows the second saved skin with all buttons back on and the counts kept.
+		AssertShowsSkin(saved.skins[1].skinPath);
+		Assert.Equal(("1", "1"), (Text("Skins/Correct"), Text("Skins/Incorrect")));
 	}
 
 	[Fact]
@@ -52,11 +71,13 @@
 		Assert.All(rooster.skins, s => Assert.Equal(HeroSkin.Event.YearOfTheRooster, s.skinEvent));
 
 		Run("key Escape", "click Menu/Modes");
-		// The one right answer in SkinsTwo shows as 2/31, and reopening it resumes at the second
-		// saved skin.
+		// The one right answer in SkinsTwo shows as 2/31 while the unanswered YOTR shows 1/13, and
+		// reopening SkinsTwo resumes at the second saved skin with its own options.
 		Assert.Equal(" 2/31", Text("Menu/ModeList/SkinsTwo/Progress"));
+		Assert.Equal(" 1/13", Text("Menu/ModeList/YOTR/Progress"));
 		Run("click Menu/ModeList/SkinsTwo");
 		Assert.Equal(("2", two.skins[1].skinPath), (Text("Skins/NumberPanel/Number"), Picture("Skins/ContentPanel/Picture")));
+		AssertShowsSkin(two.skins[1].skinPath);
 	}
 
 	[Fact]
@@ -75,9 +96,13 @@
 		Assert.Equal(("Mode complete!", "31", "victory"), (Text("Skins/Complete"), Text("Skins/NumberPanel/Number"), Picture("Skins/ContentPanel/Picture")));
 		Assert.EndsWith("share: Pack complete | I completed Skins pack 1 W: 31/L: 2 in the hero quiz! | picture 720x1280", Run("click Skins/Share"));
 
-		// Reset answered yes brings the options back at round 1 with no correct answers.
+		// Reset answered yes brings the options back at round 1 with no correct answers, saves
+		// the cleared counts and shows the first saved skin with every button on.
 		Run("click Skins/Reset", "answer yes");
 		Assert.Equal(("1", "0"), (Text("Skins/NumberPanel/Number"), Text("Skins/Correct")));
 		Assert.NotNull(Line("Skins/Option0"));
+		SkinsMode.SkinProfile reset = Saved<SkinsMode.SkinProfile>("skinsOnePath.dat");
+		Assert.Equal((0, 0, 0), (reset.index, reset.correct, reset.incorrect));
+		AssertShowsSkin(reset.skins[0].skinPath);
 	}
 }
